The tab bar only works with the tabs it was given before it woke up. Awake wires each element's button and builds the parallel enable list once. A screen that changes its tabs later, such as one that unlocks a new category, gets nothing for the extra elements. If it edits m_listElement directly, the enable list falls out of step, and the current selection index may then name a different tab. I want supported ways to add, insert and remove tabs, and to clear them all, at runtime. After each change the clicks, the enable flags, the selection, the highlight and the scales should all stay consistent.

Today the only place that turns a GameObject into a working tab is the loop in Awake. For each entry in m_listElement it makes sure there is a UIButton and binds OnClicked to that element, unless applyCustomEvent is set. It also strips any UIEventTrigger and appends a true to m_listElementEnable. Nothing repeats that work later, so the set of tabs is fixed at Awake. The class header describes it the same way: a tab bar made of the GameObjects in m_listElement, with every element given its button in Awake.

A caller who wants a tab bar that changes can only poke at m_listElement, which is a public list. That causes three problems. First, a new element gets no click handler. Second, m_listElementEnable keeps its old length, so GetEnableTab and SetEnableTab index past its end for the new element, or read the wrong flag once elements shift. Third, m_nCurrentIdx is a bare index. Removing an element in front of the selected one makes the index point at a different tab, although the highlight is still drawn at the old position.

Take tabs A, B, C with B selected, so m_nCurrentIdx is 1, and a caller who removes A straight from m_listElement. SelectIndex still reports 1, which is now C. Clicking C goes through OnClicked, which finds C at index 1. Because m_nCurrentIdx already equals 1, the click counts as a repeat, as the comment in Set describes, and goes to onOverlabClicked. onSelect never fires, even though the player saw B highlighted and picked something else. Meanwhile m_listElementEnable still has three entries, so the flag for C is read from what used to be B's slot.

The fix belongs in this class, because only the class knows what has to move together. I am adding public methods to append, insert, remove by index, remove by object, and clear. Callers have to call these by name, so the header comment lists them. Each method keeps m_listElement and m_listElementEnable in step, and each shifts the selected index so it keeps naming the same tab.

I also need one way to wire a single element. The body of the Awake loop moves into a private BindElement(GameObject) that does the same three things: find or add the UIButton, bind OnClicked with parameter 0 fixed to that object when applyCustomEvent is false, and DestroyImmediate any UIEventTrigger. Awake then calls it once per element, so its behaviour does not change. The comment about DestroyImmediate referred to "this Awake", so I am rewording it. The reason still holds: DestroyImmediate is allowed in edit mode, and at runtime it is harmless.

Removing a tab needs the reverse, which goes in ReleaseElement. When applyCustomEvent is false it clears the button's onClick list. That matches what Awake set up, because EventDelegate.Set had already replaced that list with our single delegate. Leaving it in place would keep a dead OnClicked bound to an element that is no longer a tab. Nothing would break, because OnClicked loops over m_listElement and finds no match, but a reused element would carry stale wiring. ReleaseElement also disables any TweenScale and clears its onFinished. Otherwise the two-stage grow of a just-selected tab could still fire its callback and scale up an element that has left the bar. Finally it resets the element to m_fNormalScale.

When the caller asks for destruction, I first hide the object and then use Destroy in play mode or DestroyImmediate in the editor. The class runs in edit mode, so both cases matter. The hide comes first because Destroy is deferred to the end of the frame, and a UIGrid laid out in the same frame would probably still count the object otherwise.

I considered a different approach: keep the index-based design and have callers call Reposition after changing the list, since Reposition already resets m_nCurrentIdx and reapplies the selection. That does not fix the enable list or the click wiring, and it reapplies the old index, which is exactly the wrong tab in the A, B, C example. The better path is to work out the new selected index inside the tab methods and then hand it to one shared routine.

That routine is ApplySelectionAfterChange. It sets m_nCurrentIdx to -1 so the reapply cannot be rejected as a repeat, then calls Set(selected, false) without animation, because positions have just changed and a slide from the old spot would be misleading. When there is no valid selection, it instead runs SetUI on every tab as unselected and snaps them to normal scale. Either way it finishes with Reposition. Reposition does nothing without a UIGrid, and with one it reapplies the selection once the layout settles, which its doc comment now mentions.

For insertion, the rule is that a tab inserted at or before the selected index pushes the selection one place on. With B selected at 1, inserting D at 0 gives D, A, B, C with the selection at 2, which is still B. Inserting at 3 leaves it at 1. The index is clamped to the range 0 to Count. A null object or an object that is already a tab returns -1 and changes nothing, because a duplicate would make GetIndex and OnClicked ambiguous.

Removal is the harder case. Removing before the selection decrements the index. Removing the selected tab itself picks a replacement with FindNearestEnabled. That helper clamps the old index into the shortened list, searches forward for an enabled tab, then searches backward. If every remaining tab is disabled it falls back to the clamped index, and it returns -1 when the list is empty. With A, B, C, C disabled and B selected, removing B leaves A, C. Index 1 is C, which is disabled, nothing lies beyond it, and searching backward finds A, so the selection becomes 0. Removing the last tab leaves m_nCurrentIdx at -1, and I am updating the comment on that field to say so. In that case the highlight image stays where it was, because no tab remains to point at. None of these methods fires onSelect, in keeping with programmatic Set calls, so the caller decides whether to refresh its content.

One edge case is the object being inactive before Awake has run. In that case m_listElementEnable is whatever was serialized and may not match the element count. Before touching either list, InsertTab and RemoveTabAt call SyncEnableList, which pads the list with true or trims it to the element count. Awake still clears and rebuilds it as before. Existing callers that use Set, SelectIndex and OnClicked with an element from m_listElement go through untouched code paths. The methods are only additions, and Awake's wiring is identical, only moved into BindElement.

Tests should pin down the cases above. Removing a tab before the selection keeps SelectIndex on the same object. Removing the selected tab lands on the nearest enabled one, including the backward fallback. Inserting at the selected index shifts SelectIndex by one. After an add, calling OnClicked with the new element fires onSelect and GetEnableTab returns true for it. After ClearTabs, SelectIndex is -1 and both lists are empty. A released element should also keep no OnClicked delegate when applyCustomEvent is false.

@@ -5,6 +5,9 @@
  * 2 disabled) and tweens its scale, and it moves the highlight image m_objButtonImg. A click goes
  * to onSelect, to onOverlabClicked when Set refuses a repeat selection, or to onDisableClicked for
  * a disabled tab. An optional drop-down is opened by m_openButton and closed by StartClose.
+ * Tabs can also be added, inserted and removed at runtime with AddTab, InsertTab, RemoveTab,
+ * RemoveTabAt and ClearTabs. These wire or unwire the element's button, keep the enable list in
+ * step and keep the same tab selected wherever it still exists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,7 +32,8 @@
     /// </summary>
     public bool m_EnableClickAble;
     /// <summary>
-    /// Parallel to m_listElement. Awake rebuilds it with every tab enabled. An index passed to
+    /// Parallel to m_listElement. Awake rebuilds it with every tab enabled, and the runtime tab
+    /// methods insert and remove entries alongside their elements. An index passed to
     /// SetEnableTab or GetEnableTab must be within the element count.
     /// </summary>
     public List<bool> m_listElementEnable = new List<bool>();
@@ -48,6 +52,8 @@
     int m_nCurrentClickedIndex = -1;
     /// <summary>
     /// -1 means nothing is selected yet, so the first Set is never rejected as a repeat.
+    /// Inserting or removing tabs shifts it so it keeps naming the same tab, and it returns to -1
+    /// when the last tab is removed.
     /// </summary>
     int m_nCurrentIdx = -1;
 
@@ -111,37 +117,101 @@
         {
             // The list was just cleared, so inserting at i appends.
             m_listElementEnable.Insert(i, true);
-            UIButton btn = m_listElement[i].GetComponent<UIButton>();
-            if (btn == null)
-            {
-                btn = m_listElement[i].AddComponent<UIButton>();
-            }
-
-            // When applyCustomEvent is set, no click handler is wired here and the buttons only do
-            // what is set up elsewhere.
-            if (!applyCustomEvent)
-            {
-                // The method is bound by its name and parameter 0 is fixed to this element, so
-                // OnClicked receives the exact tab that was pressed.
-                EventDelegate ed = new EventDelegate(this, "OnClicked");
-                ed.parameters[0] = new EventDelegate.Parameter();
-                ed.parameters[0].expectedType = typeof(GameObject);
-                ed.parameters[0].obj = m_listElement[i];
-                EventDelegate.Set(btn.onClick, ed);
-            }
-
-            UIEventTrigger trigger = m_listElement[i].GetComponent<UIEventTrigger>();
-            if (trigger != null)
-            {
-                // DestroyImmediate, unlike Destroy, is permitted in edit mode, and this Awake also
-                // runs in the editor because of ExecuteInEditMode.
-                DestroyImmediate(trigger);
-            }
+            BindElement(m_listElement[i]);
         }
 
         // Applies the start index without animation. Because m_nCurrentIdx is still -1, the repeat
         // check in Set cannot reject it.
         Set(m_iStartIndex, false);
+    }
+
+    /// <summary>
+    /// Turns obj into a working tab: gives it a UIButton whose click calls OnClicked with obj,
+    /// unless applyCustomEvent is set, and strips any UIEventTrigger. Awake runs it for every
+    /// element and InsertTab runs it for each new one.
+    /// </summary>
+    void BindElement(GameObject obj)
+    {
+        UIButton btn = obj.GetComponent<UIButton>();
+        if (btn == null)
+        {
+            btn = obj.AddComponent<UIButton>();
+        }
+
+        // When applyCustomEvent is set, no click handler is wired here and the buttons only do
+        // what is set up elsewhere.
+        if (!applyCustomEvent)
+        {
+            // The method is bound by its name and parameter 0 is fixed to this element, so
+            // OnClicked receives the exact tab that was pressed.
+            EventDelegate ed = new EventDelegate(this, "OnClicked");
+            ed.parameters[0] = new EventDelegate.Parameter();
+            ed.parameters[0].expectedType = typeof(GameObject);
+            ed.parameters[0].obj = obj;
+            EventDelegate.Set(btn.onClick, ed);
+        }
+
+        UIEventTrigger trigger = obj.GetComponent<UIEventTrigger>();
+        if (trigger != null)
+        {
+            // DestroyImmediate, unlike Destroy, is permitted in edit mode, and Awake also runs in
+            // the editor because of ExecuteInEditMode.
+            DestroyImmediate(trigger);
+        }
+    }
+
+    /// <summary>
+    /// Undoes BindElement for a tab that is leaving the bar: clears the click handler wired there,
+    /// stops a pending scale tween and its callback, and puts the element back at normal scale.
+    /// With destroyObject it is also destroyed, after being hidden so that a grid laid out in the
+    /// same frame skips it, since Destroy only takes effect at the end of the frame.
+    /// </summary>
+    void ReleaseElement(GameObject obj, bool destroyObject)
+    {
+        if (obj == null)
+            return;
+
+        if (!applyCustomEvent)
+        {
+            UIButton btn = obj.GetComponent<UIButton>();
+            if (btn != null)
+            {
+                btn.onClick.Clear();
+            }
+        }
+
+        TweenScale scaleTween = obj.GetComponent<TweenScale>();
+        if (scaleTween != null)
+        {
+            scaleTween.onFinished.Clear();
+            scaleTween.enabled = false;
+        }
+        obj.transform.localScale = Vector3.one * m_fNormalScale;
+
+        if (destroyObject)
+        {
+            obj.SetActive(false);
+            if (Application.isPlaying)
+                Destroy(obj);
+            else
+                DestroyImmediate(obj);
+        }
+    }
+
+    /// <summary>
+    /// Pads m_listElementEnable with enabled entries or trims it so it matches the element count.
+    /// It only matters before Awake has rebuilt the list, for example on an inactive object.
+    /// </summary>
+    void SyncEnableList()
+    {
+        while (m_listElementEnable.Count < m_listElement.Count)
+        {
+            m_listElementEnable.Add(true);
+        }
+        if (m_listElementEnable.Count > m_listElement.Count)
+        {
+            m_listElementEnable.RemoveRange(m_listElement.Count, m_listElementEnable.Count - m_listElement.Count);
+        }
     }
 
     void Update()
@@ -216,6 +286,29 @@
     public bool GetEnableTab(int index)
     {
         return m_listElementEnable[index];
+    }
+
+    /// <summary>
+    /// Looks for an enabled tab from index onward, then before it. Falls back to the tab at index
+    /// clamped to the list when every tab is disabled, and returns -1 when the list is empty.
+    /// </summary>
+    int FindNearestEnabled(int index)
+    {
+        if (m_listElement.Count == 0)
+            return -1;
+
+        index = Mathf.Clamp(index, 0, m_listElement.Count - 1);
+        for (int i = index; i < m_listElement.Count; ++i)
+        {
+            if (m_listElementEnable[i])
+                return i;
+        }
+        for (int i = index - 1; i >= 0; --i)
+        {
+            if (m_listElementEnable[i])
+                return i;
+        }
+        return index;
     }
 
     /// <summary>
@@ -298,6 +391,41 @@
         return -1;
     }
 
+    /// <summary>
+    /// Appends obj as a new, enabled tab. Returns its index, or -1 when obj is null or already a
+    /// tab.
+    /// </summary>
+    public int AddTab(GameObject obj)
+    {
+        return InsertTab(m_listElement.Count, obj);
+    }
+
+    /// <summary>
+    /// Inserts obj as a new, enabled tab at index, clamped to 0..Count, and wires its button as
+    /// Awake does. The selected tab stays selected even when its index shifts, and the highlight
+    /// and scales are reapplied without animation. Placing obj under a grid is up to the caller.
+    /// Returns the new tab's index, or -1 when obj is null or already a tab.
+    /// </summary>
+    public int InsertTab(int index, GameObject obj)
+    {
+        if (obj == null || GetIndex(obj) >= 0)
+            return -1;
+
+        SyncEnableList();
+        index = Mathf.Clamp(index, 0, m_listElement.Count);
+        m_listElement.Insert(index, obj);
+        m_listElementEnable.Insert(index, true);
+        BindElement(obj);
+
+        // A tab inserted at or before the selection pushes the selected tab one place on.
+        int selected = m_nCurrentIdx;
+        if (selected >= index)
+            selected++;
+
+        ApplySelectionAfterChange(selected);
+        return index;
+    }
+
     public bool Set(int nIdx, bool bAni = true)
     {
         // The start index is stored before any check, so it changes even when Set goes on to
@@ -351,7 +479,8 @@
     /// <summary>
     /// Registers a one-shot callback that clears itself after the grid lays out. The callback
     /// resets m_nCurrentIdx to -1 so Set accepts the same index again, and reapplies the selection
-    /// so the highlight follows the new element positions.
+    /// so the highlight follows the new element positions. Inserting or removing tabs calls it as
+    /// well.
     /// </summary>
     public void Reposition()
     {
@@ -365,6 +494,80 @@
             SetDefualtSelect(idx);
         };
         grid.Reposition();
+    }
+
+    /// <summary>
+    /// Removes the tab at index and unwires its button, destroying the element when destroyObject
+    /// is set. A selection after it moves down with it. When the selected tab itself goes, the
+    /// selection falls to the nearest enabled tab, without firing onSelect. Returns false when
+    /// index is out of range.
+    /// </summary>
+    public bool RemoveTabAt(int index, bool destroyObject = false)
+    {
+        if (index < 0 || index >= m_listElement.Count)
+            return false;
+
+        SyncEnableList();
+        GameObject obj = m_listElement[index];
+        m_listElement.RemoveAt(index);
+        m_listElementEnable.RemoveAt(index);
+
+        int selected = m_nCurrentIdx;
+        if (selected > index)
+            selected--;
+        else if (selected == index)
+            selected = FindNearestEnabled(index);
+
+        ReleaseElement(obj, destroyObject);
+        ApplySelectionAfterChange(selected);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes obj as RemoveTabAt does. Returns false when obj is not one of the elements.
+    /// </summary>
+    public bool RemoveTab(GameObject obj, bool destroyObject = false)
+    {
+        return RemoveTabAt(GetIndex(obj), destroyObject);
+    }
+
+    /// <summary>
+    /// Removes every tab, unwiring each element and destroying them when destroyObjects is set.
+    /// Afterwards nothing is selected.
+    /// </summary>
+    public void ClearTabs(bool destroyObjects = false)
+    {
+        for (int i = m_listElement.Count - 1; i >= 0; --i)
+        {
+            ReleaseElement(m_listElement[i], destroyObjects);
+        }
+        m_listElement.Clear();
+        m_listElementEnable.Clear();
+        ApplySelectionAfterChange(-1);
+    }
+
+    /// <summary>
+    /// Reapplies selected without animation after the tab list has changed, since the positions
+    /// moved. With no valid selection every tab is shown unselected at normal scale. Then an
+    /// attached UIGrid lays the tabs out again.
+    /// </summary>
+    void ApplySelectionAfterChange(int selected)
+    {
+        // Cleared first so Set cannot reject the reapplied index as a repeat.
+        m_nCurrentIdx = -1;
+        if (selected >= 0 && selected < m_listElement.Count)
+        {
+            Set(selected, false);
+        }
+        else
+        {
+            for (int i = 0; i < m_listElement.Count; ++i)
+            {
+                SetUI(i, false, false);
+                m_listElement[i].transform.localScale = Vector3.one * m_fNormalScale;
+            }
+        }
+        Reposition();
     }
 
     public void OnClicked(GameObject objClicked)
